The stock summary report is harder to read and extend than it should be. Each optional filter criterion carries its own inverted "not set, or matches" check, the whole query sits inside the construction of the result, related records are requested that the grouped output never returns, and the list of transaction types is built by looking every name up again among the enum values. Please simplify this so that it is plain which criteria apply and when. The report must return the same rows, totals and transaction type list for every filter as it does today.

The query today is one long expression passed straight into the ServiceResult constructor. After the organization condition come nine Where calls, and each repeats the same shape: the criterion is absent, or the column matches. Eight spell absence as a negated HasValue, and the product list spells it as IsNotAny(). A reader has to undo that negation nine times to learn something simple, namely that a criterion counts only when it is set.

I want the code to say that directly. I start from the transactions of the organization and, for each criterion that is set, narrow the query with a bare comparison. Nothing runs while the query is being composed, because it stays an IQueryable until ToListAsync is awaited, so this is still one round trip on the same context. Chained Where calls combine with a logical and, exactly as the present chain does.

Take a filter where only MaterialId is set, say to 7, for organization 3. At present the expression holds ten predicates, of which eight reduce to true because their criterion is absent, leaving OrganizationId equal to 3 and MaterialId equal to 7. With the conditional form only those two predicates are ever attached. The selected transactions are the same, and what I read in the code is now what the query asks for.

The bounds need care, since a slip there would quietly change totals. TranDate and CreatedOn are both compared with >= at the start and <= at the end, and I keep those operators as they are. With TranDateStart and TranDateEnd both set to 1 March at midnight, a transaction dated exactly then passes both comparisons before and after. The product criterion keeps its own test too: an if on the negated IsNotAny() attaches the Contains condition precisely where the present line relies on its right-hand side. I keep the helper call rather than writing a count check, so whatever it treats as empty remains treated that way.

I considered a small helper that takes a flag and a predicate and applies the predicate only when the flag is true. It would shorten the list, but an extension method needs a static class and ReportService is not one, so it would have to live elsewhere or be called in an awkward nested form. Plain if statements need no new concept, and each reads next to the comparison it guards. Folding the two date ranges into a shared routine would mean passing property selectors into expression trees, which costs more clarity than the four short conditions do.

The two Include calls can go. They ask Entity Framework to populate Product and Material on returned entities, but this query groups and then projects sums into an anonymous type, so no StockTransactions entity ever comes back to be populated. Entity Framework ignores an include in that situation. The joins that the names need come from navigating the properties inside the grouping, not from Include, so the output does not depend on those calls.

Once the filtering stands alone, the grouped query can be awaited into a local called rows, and the ServiceResult can be built from it afterwards. The constructor receives the same list type as before, so the same overload is chosen. The comment about one row per distinct key stays directly above the grouped query, where it belongs, and the context still lives until after the list has been loaded.

The transaction type list has a roundabout lookup of its own. It takes the enum names and, for each one, fetches all values again and searches for the one whose ToString() equals the name. For a member named X it therefore ends at the pair X and "X", which is what iterating over the values and calling ToString() yields at once. Both GetNames and GetValues order by the underlying unsigned value, so the sequence holds. The one difference would arise if two names shared a number: the present search finds no value for the name that ToString() never prints and falls back to the default. An enum of transaction types probably has no such aliases, but that should be checked in StockTransactionTypes.

Tests should pin down equality of results rather than structure. Useful cases are an empty filter returning every group of the organization, each criterion set alone, an empty product list behaving like no product criterion, and transactions exactly on each date bound being counted. One more should assert that the type list has one pair per enum member, in order, with the name matching the value. ReportController receives ReportService through its constructor, and it probably serializes this result, so property names such as StockTransactionTypeList, Quantity and TotalPrice stay untouched.

@@ -27,21 +27,41 @@
             // A fresh context comes from the factory on every call. It is disposed when the method
             // returns, after ToListAsync has finished.
             await using var context = _factory.CreateDbContext();
+            // Only the criteria that are set narrow the query.
+            var stockTransactions = context.StockTransactions.Where(stockTran => stockTran.OrganizationId == organizationId);
+
+            if (filter.EndOfDayId.HasValue)
+                stockTransactions = stockTransactions.Where(stockTran => stockTran.EndOfDayId == filter.EndOfDayId);
+
+            if (!filter.ProductId.IsNotAny())
+                stockTransactions = stockTransactions.Where(stockTran => filter.ProductId.Contains(stockTran.ProductId.Value));
+
+            if (filter.MaterialId.HasValue)
+                stockTransactions = stockTransactions.Where(stockTran => stockTran.MaterialId == filter.MaterialId);
+
+            if (filter.StockMeasureUnitId.HasValue)
+                stockTransactions = stockTransactions.Where(stockTran => stockTran.StockMeasureUnitId == filter.StockMeasureUnitId);
+
+            if (filter.StockTransactionType.HasValue)
+                stockTransactions = stockTransactions.Where(stockTran => stockTran.StockTransactionType == filter.StockTransactionType);
+
+            if (filter.TranDateStart.HasValue)
+                stockTransactions = stockTransactions.Where(stockTran => stockTran.TranDate >= filter.TranDateStart);
+
+            if (filter.TranDateEnd.HasValue)
+                stockTransactions = stockTransactions.Where(stockTran => stockTran.TranDate <= filter.TranDateEnd);
+
+            if (filter.CreatedOnStart.HasValue)
+                stockTransactions = stockTransactions.Where(stockTran => stockTran.CreatedOn >= filter.CreatedOnStart);
+
+            if (filter.CreatedOnEnd.HasValue)
+                stockTransactions = stockTransactions.Where(stockTran => stockTran.CreatedOn <= filter.CreatedOnEnd);
+
             // There is one result row per distinct key. The names and critical quantities in the
             // key come from the same product or material, so they do not split its rows. For
             // example, three transactions of one product in one unit, with quantities 4, 1 and 3,
             // produce a single row with Quantity 8.
-            return new ServiceResult<object>(await context.StockTransactions.Include(x => x.Product).Include(x => x.Material)
-                .Where(stockTran => stockTran.OrganizationId == organizationId)
-                .Where(stockTran => !filter.EndOfDayId.HasValue || stockTran.EndOfDayId == filter.EndOfDayId)
-                .Where(stockTran => filter.ProductId.IsNotAny() || filter.ProductId.Contains(stockTran.ProductId.Value))
-                .Where(stockTran => !filter.MaterialId.HasValue || stockTran.MaterialId == filter.MaterialId)
-                .Where(stockTran => !filter.StockMeasureUnitId.HasValue || stockTran.StockMeasureUnitId == filter.StockMeasureUnitId)
-                .Where(stockTran => !filter.StockTransactionType.HasValue || stockTran.StockTransactionType == filter.StockTransactionType)
-                .Where(stockTran => !filter.TranDateStart.HasValue || stockTran.TranDate >= filter.TranDateStart)
-                .Where(stockTran => !filter.TranDateEnd.HasValue || stockTran.TranDate <= filter.TranDateEnd)
-                .Where(stockTran => !filter.CreatedOnStart.HasValue || stockTran.CreatedOn >= filter.CreatedOnStart)
-                .Where(stockTran => !filter.CreatedOnEnd.HasValue || stockTran.CreatedOn <= filter.CreatedOnEnd)
+            var rows = await stockTransactions
                 .GroupBy(stockTran => new
                 {
                     stockTran.ProductId,
@@ -66,13 +86,14 @@
                     Quantity = g.Sum(x => x.Quantity),
                     TotalPrice = g.Sum(x => x.TotalPrice)
                 })
-                .ToListAsync())
+                .ToListAsync();
+
+            return new ServiceResult<object>(rows)
             {
-                // Each enum name is paired with the member whose ToString() matches it, so the
-                // list holds one value and name pair per member.
+                // The list holds one value and name pair per enum member.
                 ExtraData = new
                 {
-                    StockTransactionTypeList = Enum.GetNames(typeof(StockTransactionTypes)).Select(en => new KeyValuePair<StockTransactionTypes, string>(Enum.GetValues<StockTransactionTypes>().FirstOrDefault(x => x.ToString() == en), en)),
+                    StockTransactionTypeList = Enum.GetValues<StockTransactionTypes>().Select(type => new KeyValuePair<StockTransactionTypes, string>(type, type.ToString())),
                 }
             };
         }
